A union holds two queries, but code that works on a union has to spell out each side separately. Replacing both means two setter calls and a throwaway union in between, and a pass that changes nothing still ends up with a new object. Callers should be able to read, find and replace a union's queries by position, replace both at once, and run one rewrite over both. When a joint replacement or rewrite leaves both queries untouched, the same union should come back. Invalid positions and null queries must be rejected. Existing members must keep behaving as they do.

The class describes a union as two query expressions and a MultiKind, and the outside world only gets at the expressions through members named after each side. The header says that each setter checks its one argument and builds a fresh instance with the other two parts copied over. That is a sound contract for changing one part. It is awkward for the commonest thing done to a union inside a query tree, which is to do the same work on both sides.

The cost shows up in two ways. Any code that treats the sides alike must be written twice, once for query1 and once for query2, and nothing but care keeps the two halves in step. The class itself has this problem: eqQuery1 and eqQuery2 are the same comparison with different getter names. The second cost is the intermediate object. Someone who rewrites both sides calls one setter and then the other, and the union between them exists only to be discarded.

Take a union of A and B with multi M, and a pass that turns A into A2 and B into B2. Today that is setQuery1(A2) followed by setQuery2(B2). The first call yields {A2, B, M}, which nobody wants, and the second yields {A2, B2, M}. With a joint replacement, setQueries(A2, B2) goes straight to {A2, B2, M} and builds one object. If the pass is written as a function, mapQueries does the same and the caller never has to name the sides.

Now take the same union and a pass that finds nothing to change, so A stays A and B stays B. Today the two setter calls still build two new unions, and the result is equal to the original but is a different object. A caller that wants to know whether anything changed has to compare contents. The class also caches its hash, with 0 meaning not yet computed, and a fresh instance probably has to work it out again. With setQueries(A, B) the original union comes back, so a reference check answers the question and the cached hash survives.

For detecting an unchanged pair I compare references and not contents. Using eq looks tempting because it also catches a rewrite that rebuilds an equal expression. But each expression can probably hold further unions, and in a recursive rewrite every level would then walk the whole tree beneath it. Reference comparison costs the same at any depth, and a well-behaved rewrite that returns its input when it has nothing to do gets the full benefit at every level. I cast both sides to object so that the comparison stays a reference comparison whatever operators the type may define.

The obvious alternative is to make the existing setters return this when the argument is the object already held. I leave them alone. They are documented as building a fresh instance, and although the value is immutable, that is a behaviour change for existing callers that this work does not need. The joint operation is new, so it can state its own rule from the start, and the header records the difference so that nobody assumes both follow the same one.

Position access rests on a small public constant, QUERY_COUNT, with the value 2. Position 0 is query1 and position 1 is query2, and getQuery and setQuery accept nothing else. They use SchemaException.ensure, as the null checks in the setters do, so a bad position fails the way a bad argument already does in this class. Without the check, getQuery(2) would quietly return query2, because the selection only asks whether the index is 0. That would be a nasty way for an off-by-one loop to go wrong.

setQuery(index, query) picks the matching existing setter and leaves the null check to it. It therefore always builds a fresh instance, exactly as a direct call would. The position is checked before the query, so a call with both wrong fails on the position. indexOfQuery answers the opposite question, which side holds a given expression, and compares by eq because a caller looking for an expression may well hold an equal copy. If both sides are equal, it returns 0, the lowest position. If neither matches, it returns -1, which setQuery then refuses if somebody passes it on unchecked.

For the rewrite parameter I use System.Converter with QueryExpr on both sides. It is in the base library, has been there since generics arrived, and needs no new using directive if I qualify it as the code qualifies other names. An interface of my own would force every caller to write a class for what is often a single method. Func would read much the same, but it only came with a later framework version, and I see no reason to depend on that here.

mapQueries calls the rewrite on query1 and then on query2, and passes the two results to setQueries. That order is worth fixing in the comment, because a rewrite may keep state such as a counter for aliases, and writing order is what people expect: the query formatter also writes query1, then the multi, then query2. Both calls run before either result is checked, so a null from the first only fails after the second has run. I accept that. It keeps all the checking in setQueries, and a rewrite that returns null is a bug in any case.

The rewrite sees only the two direct operands. I considered having mapQueries descend through nested unions by itself, but that needs to ask a query expression what kind it is and wrap the result again, and this class has no business knowing that. QueryExpr already calls UnionQuery.create to wrap a union, so the dependency that way is deliberate. A caller that wants depth passes a function that recurses, and the comment says so.

With position access in place, the two identical comparison helpers can become one that takes the position. eq then asks for position 0, position 1 and the multi, in the same order as before and still joined by &&. For {A, B, M} against {A, C, M}, where B and C differ, today eqQuery1 gives true, eqQuery2 gives false and the multi is never compared. Under the new form the first two answers come from eqQuery with 0 and 1, and the outcome and the early stop are the same. The null tolerance described above the helper also carries over.

Existing callers should notice nothing. The getters and setters that are there keep their names and signatures, and the new names do not clash with them: getQuery takes an int, and setQuery takes an int and an expression. The only public additions are the constant and the five methods. QueryExpr's use of create and the formatter's use of the getters carry on as they are.

Tests should pin down the parts that are easy to get subtly wrong. getQuery(0) and getQuery(1) must return the same objects as getQuery1 and getQuery2, and -1 and 2 must be rejected by both getQuery and setQuery. setQueries with the held objects must return the very same union, while changing just one of them must return a new union with the other query and the multi kept and the original untouched. mapQueries needs an identity rewrite, a rewrite that touches only the second side, a null result and a check that query1 is visited first. indexOfQuery needs a match on each side, equal sides giving 0, and a miss giving -1. A few equality cases that differ in exactly one part guard the merged helper.

@@ -1,7 +1,9 @@
 /*
  * Describes a union of two query expressions together with a MultiKind, as an immutable value.
- * create checks all three parts for null. Each setter checks its one argument and builds a fresh
- * instance with the other two parts copied over, so the original stays as it was. Equality
+ * create checks all three parts for null. The setters for a single part check what they are given
+ * and build a fresh instance with the other two parts copied over, so the original stays as it was.
+ * The two queries can also be read, found and replaced by position, or replaced together in one
+ * step, which hands back the same instance when neither query changes. Equality
  * compares query1, query2 and multi in that order through their own eq and stops at the first
  * mismatch. The hash is derived from all three parts and cached in the hash field.
  */
@@ -17,6 +19,12 @@
     private const int TYPE_HASH = 492476249;
 
     /// <summary>
+    /// Number of queries in a union. Positions passed to getQuery and setQuery run from 0 up to, but
+    /// not including, this value.
+    /// </summary>
+    public const int QUERY_COUNT = 2;
+
+    /// <summary>
     /// Cached hash, where 0 means not yet computed.
     /// </summary>
     private int hash;
@@ -53,6 +61,27 @@
       return query2;
     }
 
+    /// <summary>
+    /// Returns query1 for position 0 and query2 for position 1. Any other position is rejected.
+    /// </summary>
+    public virtual QueryExpr getQuery(int index) {
+      schema.runtime.err.SchemaException.ensure(index >= 0 && index < QUERY_COUNT);
+      return index == 0 ? query1 : query2;
+    }
+
+    /// <summary>
+    /// Returns the lowest position whose query equals the given one, or -1 when neither does.
+    /// </summary>
+    public virtual int indexOfQuery(QueryExpr query) {
+      schema.runtime.err.SchemaException.ensure(query != null);
+      for (int i = 0; i < QUERY_COUNT; i++) {
+        if (getQuery(i).eq(query)) {
+          return i;
+        }
+      }
+      return -1;
+    }
+
     public virtual MultiKind getMulti() {
       return multi;
     }
@@ -67,9 +96,45 @@
       return new UnionQuery(query1, query2, multi);
     }
 
+    /// <summary>
+    /// Replaces the query at the given position, with the same positions as getQuery. Like setQuery1
+    /// and setQuery2, it always builds a fresh instance.
+    /// </summary>
+    public virtual elmevio.odl_sql.sql.types.UnionQuery setQuery(int index, QueryExpr query) {
+      schema.runtime.err.SchemaException.ensure(index >= 0 && index < QUERY_COUNT);
+      return index == 0 ? setQuery1(query) : setQuery2(query);
+    }
+
+    /// <summary>
+    /// Replaces both queries in one step and keeps multi. When both arguments are the very objects
+    /// this union already holds, the union itself is returned, along with its cached hash.
+    /// </summary>
+    public virtual elmevio.odl_sql.sql.types.UnionQuery setQueries(QueryExpr query1, QueryExpr query2) {
+      schema.runtime.err.SchemaException.ensure(query1 != null);
+      schema.runtime.err.SchemaException.ensure(query2 != null);
+      // Compares references, not contents, so the check costs the same however deep the queries are.
+      if ((object) this.query1 == (object) query1 && (object) this.query2 == (object) query2) {
+        return this;
+      }
+      return new UnionQuery(query1, query2, multi);
+    }
+
     public virtual elmevio.odl_sql.sql.types.UnionQuery setMulti(MultiKind multi) {
       schema.runtime.err.SchemaException.ensure(multi != null);
       return new UnionQuery(query1, query2, multi);
+    }
+
+    /// <summary>
+    /// Passes each query through rewrite, query1 first, and returns a union of the results with the
+    /// same multi. Only the two direct queries are visited, so rewrite itself must recurse to go
+    /// deeper. Returns this union when rewrite hands back both queries as they were. A null result
+    /// is rejected.
+    /// </summary>
+    public virtual elmevio.odl_sql.sql.types.UnionQuery mapQueries(System.Converter<QueryExpr, QueryExpr> rewrite) {
+      schema.runtime.err.SchemaException.ensure(rewrite != null);
+      QueryExpr mapped1 = rewrite(query1);
+      QueryExpr mapped2 = rewrite(query2);
+      return setQueries(mapped1, mapped2);
     }
 
     public override bool Equals(object obj) {
@@ -85,28 +150,19 @@
       }
       // The && chain stops at the first part that differs, so later parts are compared only when
       // earlier ones match.
-      return eqQuery1(this, obj) && eqQuery2(this, obj) && eqMulti(this, obj);
+      return eqQuery(this, obj, 0) && eqQuery(this, obj, 1) && eqMulti(this, obj);
     }
 
     /// <summary>
     /// Null-tolerant compare, where two nulls count as equal and a single null does not.
     /// </summary>
-    private static bool eqQuery1(elmevio.odl_sql.sql.types.UnionQuery o1, elmevio.odl_sql.sql.types.UnionQuery o2) {
-      QueryExpr query11 = o1.getQuery1();
-      QueryExpr query12 = o2.getQuery1();
-      if (query11 == null) {
-        return query12 == null;
-      }
-      return query12 != null && query11.eq(query12);
-    }
-
-    private static bool eqQuery2(elmevio.odl_sql.sql.types.UnionQuery o1, elmevio.odl_sql.sql.types.UnionQuery o2) {
-      QueryExpr query21 = o1.getQuery2();
-      QueryExpr query22 = o2.getQuery2();
-      if (query21 == null) {
-        return query22 == null;
-      }
-      return query22 != null && query21.eq(query22);
+    private static bool eqQuery(elmevio.odl_sql.sql.types.UnionQuery o1, elmevio.odl_sql.sql.types.UnionQuery o2, int index) {
+      QueryExpr expr1 = o1.getQuery(index);
+      QueryExpr expr2 = o2.getQuery(index);
+      if (expr1 == null) {
+        return expr2 == null;
+      }
+      return expr2 != null && expr1.eq(expr2);
     }
 
     private static bool eqMulti(elmevio.odl_sql.sql.types.UnionQuery o1, elmevio.odl_sql.sql.types.UnionQuery o2) {
